A scroll window can be cut with only one middle piece. Any window whose content is split into several middle parts has to leave the others hanging in place while the rest falls away. Let a window designer assign any number of additional middle pieces that fall along with the existing one, without looking like one solid block. Windows set up today must animate exactly as they do now.

Today the middle of the window is a single `centerSide` reference. When it is assigned, two tweens run on it after `DELAY`: one moves it 1200 units down from its current local position, the other turns it by -15 degrees around z, both over 1 second with `EaseInCubic`. When it is null, neither is created. There is no slot for a second middle part, so a window with two or three columns has nowhere to list them, and the ones left out get no fall of their own.

I want a list next to `centerSide` and not a replacement for it. Turning `centerSide` into an array would lose the reference already saved in existing window setups, while an extra array that starts empty costs them nothing. Another workaround is to parent all the middle parts under one object, but then they share one rotation and fall as a slab, which is exactly what should be avoided. The fall itself is the same for every middle piece, so I move those two tweens into `DropCenterPiece`, which takes the piece, its lean and the delay. `centerSide` goes through it with -15 and keeps its distance, duration, easing and delay.

For the extra pieces the lean alternates by index, starting at +15 so that the first one tips the opposite way from `centerSide`. Take a `centerSide` at local (0, 0, 0) with no rotation and a second column at (200, 0, 0). Under the present lines the first ends at (0, -1200, 0) with z at -15, and the second has no tween at all. With the new lines the first ends in the same place, and the second ends at (200, -1200, 0) with z at +15. A third column at (-200, 0, 0) ends at (-200, -1200, 0) with z at -15.

The null check moves into the helper, so it covers an empty `centerSide` as well as an unfilled slot in the array. An unfilled slot still uses up its index, so the pieces after it keep their lean. The array is initialised to length zero, which keeps the loop safe when the component is created from code and nobody fills it in. `leftSide` and `rightSide`, which the scroll window attaches its rolls to, keep their names and types. None of the middle tweens carries a callback, and the extra ones run as long as the `centerSide` ones after the same delay, so they add no later end to the sequence.

A test should pin down three setups: an empty list with `centerSide` set gives the same end position and angle as before; an empty list with `centerSide` null creates no middle tweens; and a list with a null in the middle still drops the entries on both sides of it. Extra pieces probably also need their renderers listed wherever the other pieces' renderers are, so their draw order matches; that is worth checking when a window is set up.

@@ -24,6 +24,11 @@
 	public GameObject leftSide;
 	public GameObject rightSide;
 	public GameObject centerSide;
+	/// <summary>
+	/// Further middle pieces for windows whose content is split into more than one part. They fall
+	/// together with centerSide, and empty slots are skipped.
+	/// </summary>
+	public GameObject[] extraCenterPieces = new GameObject[0];
 	public GameObject header;
 	public Animator[] cuttingAnimators;
 	public GameObject particles;
@@ -118,15 +123,34 @@
 		parms = new TweenParms().Prop("localEulerAngles", header.transform.localEulerAngles + new Vector3(0f, 0f, 45f)).Ease(EaseType.EaseInCubic).Delay(DELAY);
 		HOTween.To(header.transform, 0.75f, parms);
 
-		// centerSide is optional, and without it only three pieces move.
-		if(centerSide != null)
+		// The middle pieces are optional, and without any of them only three pieces move.
+		DropCenterPiece(centerSide, -15f, DELAY);
+
+		// The lean alternates, starting opposite to centerSide, so the pieces do not fall as one
+		// solid block.
+		for(int i = 0; i < extraCenterPieces.Length; i++)
 		{
-			parms = new TweenParms().Prop("localPosition", centerSide.transform.localPosition + new Vector3(0f, -1200f, 0f)).Ease(EaseType.EaseInCubic).Delay(DELAY);
-			HOTween.To(centerSide.transform, 1f, parms);
+			float lean = (i % 2 == 0) ? 15f : -15f;
+			DropCenterPiece(extraCenterPieces[i], lean, DELAY);
+		}
+	}
 
-			parms = new TweenParms().Prop("localEulerAngles", centerSide.transform.localEulerAngles + new Vector3(0f, 0f, -15f)).Ease(EaseType.EaseInCubic).Delay(DELAY);
-			HOTween.To(centerSide.transform, 1f, parms);
-		}
+	/// <summary>
+	/// Drops a middle piece straight down while turning it by lean degrees. Does nothing when the
+	/// piece is not assigned.
+	/// </summary>
+	private void DropCenterPiece(GameObject piece, float lean, float delay)
+	{
+		if(piece == null)
+			return;
+
+		TweenParms parms;
+
+		parms = new TweenParms().Prop("localPosition", piece.transform.localPosition + new Vector3(0f, -1200f, 0f)).Ease(EaseType.EaseInCubic).Delay(delay);
+		HOTween.To(piece.transform, 1f, parms);
+
+		parms = new TweenParms().Prop("localEulerAngles", piece.transform.localEulerAngles + new Vector3(0f, 0f, lean)).Ease(EaseType.EaseInCubic).Delay(delay);
+		HOTween.To(piece.transform, 1f, parms);
 	}
 
 	private void CuttingStart()
